Searching a term only answers yes or no. With up to 24 inflected forms behind one term, a user who searches for "ein" learns that something matched, but not whether it was the female genitive singular or some other form, and has to open the term and look through it.

Callers should be able to ask a term for all its matching forms, each given with its position (sex, case and number as far as the term has them) and its text. Forms that are not filled in should not be listed. The existing yes/no search must keep its results.

The search on a term is a single abstract member, MatchesAnyField, which returns a bool. At the numbered level it ends by testing Plural and then returning false, at the cased level it ends with Akkusativ, and at the sexed level it ends with UniSex. Every test that succeeds returns true at once, so the position of the hit is known inside the method for a moment and then thrown away. A caller gets no way to recover it short of walking the tables itself.

That matters because the tables are nested. A term with three sexes, four cases and two numbers has 24 strings, and the same string often belongs in several of them. Defaults elsewhere in the program put "er" in the male nominative singular and "einer" in the female genitive singular, so short words with overlapping beginnings are ordinary content here. A bare true for such a term says very little.

I want a second question next to the first one: which forms match? It belongs on PELMETRATerm, because code that holds a term through the base type can then ask it without knowing which level it has. FindMatchingFields takes the same two arguments as MatchesAnyField and returns a list of strings. It only creates the list and starts the walk with an empty position; each level contributes its own part of the position on the way down.

The walk itself is CollectMatchingFields. The sexed level puts the long sex label in front, the cased level adds the case name, and the numbered level adds Singular or Plural and tests the string. A verb-like term therefore yields entries starting with the number, a cased term starts with the case, and only a sexed term has all three parts. No level needs to know what sits above it, since the position arrives as a plain prefix.

Take a sexed term where Female.Genetiv.Singular is "einer" and all other forms are empty, searched for "ein" without flags. Today MatchesAnyField returns true, and that is all the caller learns. It still returns true afterwards, and FindMatchingFields returns one entry, "Weiblich, Genetiv, Singular: einer". If Female.Dativ.Singular also held "einer", the bool would be unchanged, while the list would gain a second entry, "Weiblich, Dativ, Singular: einer", after the first one, because the cased level visits Genetiv before Dativ.

The actual comparison must stay in MatchesString. Without flags it ends in a prefix test with the invariant culture that ignores case, and I do not want a second copy of those rules that could drift away from it. The small helper AddIfMatching sits directly beneath it and calls it with the text and flags passed through untouched, so whatever a flag means for the yes/no search it also means for the list.

Empty forms need a decision. An empty search text is a prefix of every string, including an empty one, so a listing that copied the bool blindly would show a row of positions with nothing behind the colon. For a numbered term with Singular "Haus" and Plural "", searched for "", MatchesAnyField returns true today and keeps doing so. FindMatchingFields gives only "Singular: Haus", because AddIfMatching leaves unfilled forms out before it compares anything.

The consequence is one deliberate difference between the two answers. A term that is entirely blank, searched with a blank text, still answers true to MatchesAnyField, yet its list is empty. I accept that: the bool acts as a filter, where a blank search should let everything through, whereas the list is meant to be read by a person. I note the skipping of unfilled forms in the comment on the public method so nobody has to discover it. For any non-empty search text in the flagless prefix search, a non-empty list and a true bool go together, at least for the levels handled here.

I consider building MatchesAnyField on top of the list, as a check for a count above zero, and reject it. It would change the blank case just described, and it would walk all the forms where the present code stops at the first hit. A search over many terms probably calls the bool once per term, so the early return is worth keeping. The two walks name the same sub-tables in the same order, which is a small duplication but easy to compare, since they stand next to each other in each class.

Returning typed positions, say a small class with sex, case and number, is the other option. It would need a way to say that a verb has no case and a noun's table has no sex, which is more machinery than a display needs. Ready text also follows the program's habit of formatting sexes for display: a list control already adds the result of FormattedLong, and I use that same label so the wording agrees.

Accessibility needs some care. Making the collecting step abstract would break any further subclass of PELMETRATerm, and whether there are others still has to be checked. So it is virtual with an empty body, and a subclass without its own version lists nothing; the comment says so. It also cannot be plain protected, because the cased level calls it on PELMETRATermNumbered, which does not derive from the cased class. Protected internal permits that call within the assembly without making the step public. The list type needs System.Collections.Generic, the only new import.

A test should pin the format and order for each level: a numbered term with both forms matching, a cased term with hits in two cases, and the "einer" example for the sexed one. It should also pin that a search with no hit gives an empty list rather than null, that unfilled forms never appear even for a blank search, and that MatchesAnyField still answers true for a blank search on a blank term. One case with a search flag set would confirm that the flags reach MatchesString through all levels.

@@ -4,9 +4,11 @@
  * holds three cased terms, one per sex. Verbs reuse the numbered level, nouns the cased level plus
  * a fixed sex, and subjects, pronouns and adjectives the full sexed level. Each level's indexer
  * picks one sub-table, so chained indexers reach a single string, and MatchesAnyField walks all
- * strings below a node through the shared MatchesString test.
+ * strings below a node through the shared MatchesString test. FindMatchingFields makes the same
+ * walk without stopping and lists each filled form that matches, together with its position.
  */
 using System;
+using System.Collections.Generic;
 using CALNETEC.Common;
 using System.Xml;
 
@@ -19,6 +21,28 @@
     /// Each subclass decides which of its strings are searched.
     /// </summary>
     public abstract bool MatchesAnyField(String yText, PELMETRAStringSearchFlags yFlags);
+
+    /// <summary>
+    /// Lists all matching forms with their position, e.g. "Weiblich, Genetiv, Singular: einer".
+    /// Forms that are not filled in are left out, even if the search text is empty. Without any
+    /// match the list is empty.
+    /// </summary>
+    public List<String> FindMatchingFields(String yText, PELMETRAStringSearchFlags yFlags)
+    {
+      var fields = new List<String>();
+      CollectMatchingFields(yText, yFlags, "", fields);
+      return fields;
+    }
+
+    /// <summary>
+    /// Adds the matching forms below this node to yFields. yPosition holds the labels of the levels
+    /// above, each followed by ", ". The base adds nothing; subclasses override it to list their
+    /// forms.
+    /// </summary>
+    protected internal virtual void CollectMatchingFields(String yText, PELMETRAStringSearchFlags yFlags,
+               String yPosition, List<String> yFields)
+    {
+    }
 
 
     #region IXmlNodeSaveable Members
@@ -55,6 +79,16 @@
         return yTextToSearch.StartsWith(yText, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Adds one form with its position to yFields if it is filled in and passes MatchesString.
+    /// </summary>
+    protected static void AddIfMatching(String yForm, String yPosition, String yText,
+               PELMETRAStringSearchFlags yFlags, List<String> yFields)
+    {
+      if (String.IsNullOrEmpty(yForm)) return;
+      if (MatchesString(yForm, yText, yFlags)) yFields.Add(yPosition + ": " + yForm);
+    }
+
   }
 
   [Serializable()]
@@ -114,6 +148,16 @@
       if (MatchesString(Singular, yText, yFlags)) return true;
       if (MatchesString(Plural, yText, yFlags)) return true;
       return false;
+    }
+
+    /// <summary>
+    /// Tests both forms, Singular before Plural, and completes the position with the number.
+    /// </summary>
+    protected internal override void CollectMatchingFields(String yText, PELMETRAStringSearchFlags yFlags,
+               String yPosition, List<String> yFields)
+    {
+      AddIfMatching(Singular, yPosition + "Singular", yText, yFlags, yFields);
+      AddIfMatching(Plural, yPosition + "Plural", yText, yFlags, yFields);
     }
 
     #region IXmlNodeSaveable Members
@@ -183,6 +227,18 @@
       return false;
     }
 
+    /// <summary>
+    /// Visits all four cases in the order of MatchesAnyField and adds the case to the position.
+    /// </summary>
+    protected internal override void CollectMatchingFields(String yText, PELMETRAStringSearchFlags yFlags,
+               String yPosition, List<String> yFields)
+    {
+      Nominativ.CollectMatchingFields(yText, yFlags, yPosition + "Nominativ, ", yFields);
+      Genetiv.CollectMatchingFields(yText, yFlags, yPosition + "Genetiv, ", yFields);
+      Dativ.CollectMatchingFields(yText, yFlags, yPosition + "Dativ, ", yFields);
+      Akkusativ.CollectMatchingFields(yText, yFlags, yPosition + "Akkusativ, ", yFields);
+    }
+
     #region IXmlNodeSaveable Members
 
     /// <summary>
@@ -322,6 +378,20 @@
       return false;
     }
 
+    /// <summary>
+    /// Visits all three sexes in the order of MatchesAnyField and puts the long label in front.
+    /// </summary>
+    protected internal override void CollectMatchingFields(String yText, PELMETRAStringSearchFlags yFlags,
+               String yPosition, List<String> yFields)
+    {
+      Male.CollectMatchingFields(yText, yFlags,
+               yPosition + FormattedLong(PELMETRATermSex.Male) + ", ", yFields);
+      Female.CollectMatchingFields(yText, yFlags,
+               yPosition + FormattedLong(PELMETRATermSex.Female) + ", ", yFields);
+      UniSex.CollectMatchingFields(yText, yFlags,
+               yPosition + FormattedLong(PELMETRATermSex.UniSex) + ", ", yFields);
+    }
+
     #region IXmlNodeSaveable Members
 
     public override void ReadFromXmlNode(System.Xml.XmlNode yNode)
